Weapon data can suppress firepower estimation whenever the weapon is not aimed at a ship-relative point. Whole-ship target overlays, ship-wide explicit targeting and direct control have no such option, and a weapon cannot be restricted to point targets at all. Nor can any suppression apply only while there is no target.

Add optional `WhenNotTargetingShipRelativePoints` keys for those three behaviours, `WithoutTarget` keys for all four suppressions, and `ProhibitNonShipRelativePointTargets`. Data that prohibits both point and non-point targets should fail to load with a clear message. Weapons that use none of the new keys must behave as they do today.

The rules class answers five questions about a target: whether it is prohibited, and whether it suppresses the whole-ship overlays, ship-wide explicit targeting, direct control or firepower estimation. Each answer comes from a method with its own copy of the same steps. A flag for ship-relative points comes first, then an optional filter that only looks at parts. Firepower estimation alone has a further flag, which fires when the target is anything other than a ship-relative point.

That extra flag exposes the gap. A weapon meant to work on points can silence its firepower estimate for everything else, but it cannot also switch off direct control or hide its overlays in the same situation. The only tool for those is the parts filter, and that filter is never consulted for a null target or for a target that is neither a point nor a part. In both cases the method falls out with false.

The second gap is the empty state. The firepower flag treats a null target as one that is not a point, which its doc comment states outright. A weapon that should be estimated against parts and points alike, but not while it is idle, has no way to say so: turning the flag on suppresses parts too, and leaving it off lets the idle weapon through. The other three suppressions cannot react to an idle weapon at all.

This matters because null is a normal input. Weapon passes `ExplicitTargets.CurConfirmedTarget?.Target` into both the direct control and the firepower checks, so a weapon without a confirmed target reaches them with null. The overlay and ship-wide callers probably do something similar, since both methods accept a nullable target as well.

I want the conditions to mean the same thing for every behaviour, so the new flags copy the semantics that already exist. Not targeting a ship-relative point includes having no target, exactly as it does for firepower. The flag for no target covers null and nothing else. Giving the same phrase a narrower meaning in the three new places would be a trap for anyone who copies a setting from one behaviour to another.

Prohibition is slightly different. Its method takes a non-nullable target, so an empty state has no meaning there and I give it no such flag. It does need the complement of its point flag, because a weapon restricted to points can today only be approximated with a parts filter, and that still lets through any target that is neither a part nor a point.

With the complement in place, two flags can contradict each other. If points are prohibited and everything else is prohibited, no target is left. That is almost certainly a mistake in the data, so the constructor throws a `DeserializeException` naming both keys, in the manner of the existing error for a missing targeting emitter. It can only trigger when the new key is present, so existing data cannot run into it.

I do not add the same check to the suppressions. Setting both point flags there means the behaviour is always suppressed, which is odd but coherent, and for firepower that combination is already accepted by the current code. Rejecting it now could break data that loads today, and rejecting it for only some of the behaviours would be inconsistent.

Adding one or two more conditions to each copied method would make the repetition worse, and one slip in order or negation would be hard to spot. I therefore route all five methods through one private static helper that takes the three flags and the filter. The calls use named arguments, because three adjacent booleans passed by position are easy to swap. The public methods keep their names, parameters and return types, so Weapon needs no change.

Another route would be a small nested object per behaviour that groups its conditions. It would read more neatly, but it would either change the existing flat keys or leave two styles side by side, and it would rely on how the reader handles nested types. Flat optional members next to their siblings fit what the file already does and leave every current key alone.

The order inside the helper follows the firepower method, which is the fullest of the present ones: the point flag, then the flag for anything else, then the new check for null, then the filter. With the new flags at their default of false, only the old steps can answer. The filter still receives the target part, the source ship and the part's ship with the same non-null assertion, and it is still consulted only for parts that no flag has already settled.

Take direct control with a null target. Under the present lines the point flag does not match, and whether or not a filter is set the result is false, so direct control stays available. With `SuppressDirectControlWithoutTarget` set, the helper returns true for null, while a part still goes to the filter and a ship-relative point still depends on its own flag. For firepower with the existing not-targeting flag set and a null target, the answer is true before and after. For prohibition with the new flag set, a part returns true without asking the filter, and a ship-relative point returns false.

The new members carry `[PortableHash]` like the suppression members beside them, since they change how a weapon may be targeted and controlled. The hash of weapon rules probably shifts once as a result, even for weapons that leave the flags unset; whether anything keeps hashes across versions still has to be checked. Leaving them out of the hash would be worse, because two differing rule sets could then look alike. The header comment also has to change, because it describes the predicates as one flag followed by a filter and gives only one reason for the constructor to throw.

Tests should run each of the five methods against a ship-relative point and a part, and the four suppressions against null as well, setting one flag at a time and then none. The cases most worth pinning are that the no-target flag leaves a real target alone, that the not-targeting flags do catch null, and that with no new flag set the filter's answer for a part comes back unchanged. A loading test should confirm that the two prohibitions together throw, and that either one alone loads.

@@ -3,8 +3,10 @@
  * also feed a portable hash. The members without [PortableHash] are ShowExplicitTarget,
  * AlwaysShowCoverage and the visual override fields. The constructor also accepts an 'Emitter'
  * key, which both fills TargetingEmitter when that is missing and adds an ammo-check emitter. The
- * same constructor throws if no targeting emitter results. The predicate methods share one
- * pattern: a ship-relative-point flag is checked first, then an optional part filter that applies
+ * same constructor throws if no targeting emitter results, or if the two target prohibition flags
+ * together rule out every target. The prohibition and suppression predicates all go through
+ * MatchesTargetConditions: the flag for ship-relative points is checked first, then the flag for
+ * anything else, then the flag for having no target, and last an optional part filter that applies
  * only to part targets.
  */
 using Garvetix.Data;
@@ -114,24 +116,73 @@
     [Serialize(Optional = true)]
     [PortableHash]
     public bool ProhibitShipRelativePointTargets;
+    /// <summary>
+    /// Restricts the weapon to ship-relative points, so parts and any other targets are prohibited.
+    /// Cannot be combined with <see cref="ProhibitShipRelativePointTargets"/>.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool ProhibitNonShipRelativePointTargets;
     [Serialize(Optional = true)]
     [PortableHash]
     public EffectFilter? SuppressWholeShipTargetOverlaysForPartsFilter;
     [Serialize(Optional = true)]
     [PortableHash]
     public bool SuppressWholeShipTargetOverlaysWhenTargetingShipRelativePoints;
+    /// <summary>
+    /// Hides the overlays for every target that is not a ship-relative point, and also while the
+    /// weapon has no target.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SuppressWholeShipTargetOverlaysWhenNotTargetingShipRelativePoints;
+    /// <summary>
+    /// Hides the overlays while the weapon has no target. Actual targets are left to the other
+    /// conditions.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SuppressWholeShipTargetOverlaysWithoutTarget;
     [Serialize(Optional = true)]
     [PortableHash]
     public EffectFilter? SuppressShipWideExplicitTargetsWhenTargetingPartsFilter;
     [Serialize(Optional = true)]
     [PortableHash]
     public bool SuppressShipWideExplicitTargetsWhenTargetingShipRelativePoints;
+    /// <summary>
+    /// Suppresses ship-wide targeting for every current target that is not a ship-relative point,
+    /// and also while the weapon has no target.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SuppressShipWideExplicitTargetsWhenNotTargetingShipRelativePoints;
+    /// <summary>
+    /// Suppresses ship-wide targeting while the weapon has no target. Actual targets are left to
+    /// the other conditions.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SuppressShipWideExplicitTargetsWithoutTarget;
     [Serialize(Optional = true)]
     [PortableHash]
     public EffectFilter? SuppressDirectControlWhenTargetingPartsFilter;
     [Serialize(Optional = true)]
     [PortableHash]
     public bool SuppressDirectControlWhenTargetingShipRelativePoints;
+    /// <summary>
+    /// Suppresses direct control for every target that is not a ship-relative point, and also while
+    /// the weapon has no target.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SuppressDirectControlWhenNotTargetingShipRelativePoints;
+    /// <summary>
+    /// Suppresses direct control while the weapon has no target. Actual targets are left to the
+    /// other conditions.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SuppressDirectControlWithoutTarget;
     [Serialize(Optional = true)]
     [PortableHash]
     public EffectFilter? SuppressFirepowerEstimationWhenTargetingPartsFilter;
@@ -141,6 +192,13 @@
     [Serialize(Optional = true)]
     [PortableHash]
     public bool SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints;
+    /// <summary>
+    /// Suppresses estimation while the weapon has no target. Actual targets are left to the other
+    /// conditions, so parts can still be estimated.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SuppressFirepowerEstimationWithoutTarget;
     /// <summary>
     /// Can be filled from data and then extended by the constructor from the 'Emitter' and
     /// 'AmmoCheckEmitter' keys.
@@ -193,6 +251,12 @@
         {
             throw new DeserializeException("Must specify either an 'Emitter' or a 'TargetingEmitter'.");
         }
+        // Together the two prohibitions would leave nothing for the weapon to target.
+        if (ProhibitShipRelativePointTargets && ProhibitNonShipRelativePointTargets)
+        {
+            throw new DeserializeException("Cannot specify both 'ProhibitShipRelativePointTargets' and "
+                + "'ProhibitNonShipRelativePointTargets'.");
+        }
         // Appended after any list read from data and any 'Emitter' entry.
         if (reader.HasValueAt("AmmoCheckEmitter"))
         {
@@ -205,59 +269,93 @@
     #region Methods
 
     /// <summary>
-    /// A ship-relative point is rejected first when that flag is set. The part filter is then
-    /// consulted only for part targets, and any other target type is allowed.
+    /// The two flags reject ship-relative points or everything except them. The part filter is then
+    /// consulted only for part targets, and any other target type is allowed. There is no condition
+    /// for a missing target, because a target is always given here.
     /// </summary>
     public bool IsTargetProhibited(Ship sourceShip, ITarget target)
     {
-        if (ProhibitShipRelativePointTargets && target is ShipRelativeTarget) { return true; }
-        if (ProhibitTargetPartsFilter is null) { return false; }
+        return MatchesTargetConditions(
+            sourceShip,
+            target,
+            whenShipRelativePoint: ProhibitShipRelativePointTargets,
+            whenNotShipRelativePoint: ProhibitNonShipRelativePointTargets,
+            whenNoTarget: false,
+            partsFilter: ProhibitTargetPartsFilter);
+    }
+
+    public bool IsWholeShipTargetInfoSuppressed(Ship sourceShip, ITarget? curTarget)
+    {
+        return MatchesTargetConditions(
+            sourceShip,
+            curTarget,
+            whenShipRelativePoint: SuppressWholeShipTargetOverlaysWhenTargetingShipRelativePoints,
+            whenNotShipRelativePoint: SuppressWholeShipTargetOverlaysWhenNotTargetingShipRelativePoints,
+            whenNoTarget: SuppressWholeShipTargetOverlaysWithoutTarget,
+            partsFilter: SuppressWholeShipTargetOverlaysForPartsFilter);
+    }
+
+    public bool IsShipWideExplicitTargetingSuppressed(Ship sourceShip, ITarget? curTarget)
+    {
+        return MatchesTargetConditions(
+            sourceShip,
+            curTarget,
+            whenShipRelativePoint: SuppressShipWideExplicitTargetsWhenTargetingShipRelativePoints,
+            whenNotShipRelativePoint: SuppressShipWideExplicitTargetsWhenNotTargetingShipRelativePoints,
+            whenNoTarget: SuppressShipWideExplicitTargetsWithoutTarget,
+            partsFilter: SuppressShipWideExplicitTargetsWhenTargetingPartsFilter);
+    }
+
+    public bool IsDirectControlSuppressed(Ship sourceShip, ITarget? curTarget)
+    {
+        return MatchesTargetConditions(
+            sourceShip,
+            curTarget,
+            whenShipRelativePoint: SuppressDirectControlWhenTargetingShipRelativePoints,
+            whenNotShipRelativePoint: SuppressDirectControlWhenNotTargetingShipRelativePoints,
+            whenNoTarget: SuppressDirectControlWithoutTarget,
+            partsFilter: SuppressDirectControlWhenTargetingPartsFilter);
+    }
+
+    /// <summary>
+    /// With the 'not targeting' flag set, any target that is not a ship-relative point suppresses
+    /// estimation, and that includes a null target. For example, a weapon with no current target
+    /// and this flag set returns true before any filter is checked.
+    /// </summary>
+    public bool IsFirepowerEstimationSuppressed(Ship sourceShip, ITarget? curTarget)
+    {
+        return MatchesTargetConditions(
+            sourceShip,
+            curTarget,
+            whenShipRelativePoint: SuppressFirepowerEstimationWhenTargetingShipRelativePoints,
+            whenNotShipRelativePoint: SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints,
+            whenNoTarget: SuppressFirepowerEstimationWithoutTarget,
+            partsFilter: SuppressFirepowerEstimationWhenTargetingPartsFilter);
+    }
+
+    /// <summary>
+    /// Decides whether a target meets any of the conditions configured for one behaviour. Each flag
+    /// is enough on its own, and the part filter is consulted only when no flag has matched. A null
+    /// target counts both as no target and as not being a ship-relative point. An actual target
+    /// that is neither a ship-relative point nor a part can match only through
+    /// whenNotShipRelativePoint.
+    /// </summary>
+    private static bool MatchesTargetConditions(
+        Ship sourceShip,
+        ITarget? target,
+        bool whenShipRelativePoint,
+        bool whenNotShipRelativePoint,
+        bool whenNoTarget,
+        EffectFilter? partsFilter)
+    {
+        if (whenShipRelativePoint && (target is ShipRelativeTarget)) { return true; }
+        if (whenNotShipRelativePoint && (target is not ShipRelativeTarget)) { return true; }
+        if (whenNoTarget && (target is null)) { return true; }
+        if (partsFilter is null) { return false; }
         if (target is not Part targetPart) { return false; }
         // The target part's ship is asserted non-null with the ! operator before it is handed to
         // the filter.
-        return ProhibitTargetPartsFilter.ValidateHitShipAndPart(targetPart, sourceShip, targetPart.Ship!);
-    }
-
-    public bool IsWholeShipTargetInfoSuppressed(Ship sourceShip, ITarget? curTarget)
-    {
-        if (SuppressWholeShipTargetOverlaysWhenTargetingShipRelativePoints && (curTarget is ShipRelativeTarget)) { return true; }
-        if (SuppressWholeShipTargetOverlaysForPartsFilter is null) { return false; }
-        if (curTarget is not Part targetPart) { return false; }
-        return SuppressWholeShipTargetOverlaysForPartsFilter.ValidateHitShipAndPart(targetPart, sourceShip,
-            targetPart.Ship!);
-    }
-
-    public bool IsShipWideExplicitTargetingSuppressed(Ship sourceShip, ITarget? curTarget)
-    {
-        if (SuppressShipWideExplicitTargetsWhenTargetingShipRelativePoints && (curTarget is ShipRelativeTarget)) { return true; }
-        if (SuppressShipWideExplicitTargetsWhenTargetingPartsFilter is null) { return false; }
-        if (curTarget is not Part targetPart) { return false; }
-        return SuppressShipWideExplicitTargetsWhenTargetingPartsFilter.ValidateHitShipAndPart(targetPart, sourceShip,
-            targetPart.Ship!);
-    }
-
-    public bool IsDirectControlSuppressed(Ship sourceShip, ITarget? curTarget)
-    {
-        if (SuppressDirectControlWhenTargetingShipRelativePoints && (curTarget is ShipRelativeTarget)) { return true; }
-        if (SuppressDirectControlWhenTargetingPartsFilter is null) { return false; }
-        if (curTarget is not Part targetPart) { return false; }
-        return SuppressDirectControlWhenTargetingPartsFilter.ValidateHitShipAndPart(targetPart, sourceShip,
-            targetPart.Ship!);
-    }
-
-    /// <summary>
-    /// With the 'not targeting' flag set, any target that is not a ship-relative point suppresses
-    /// estimation, and that includes a null target. For example, a weapon with no current target
-    /// and this flag set returns true before any filter is checked.
-    /// </summary>
-    public bool IsFirepowerEstimationSuppressed(Ship sourceShip, ITarget? curTarget)
-    {
-        if (SuppressFirepowerEstimationWhenTargetingShipRelativePoints && (curTarget is ShipRelativeTarget)) { return true; }
-        if (SuppressFirepowerEstimationWhenNotTargetingShipRelativePoints && (curTarget is not ShipRelativeTarget)) { return true; }
-        if (SuppressFirepowerEstimationWhenTargetingPartsFilter is null) { return false; }
-        if (curTarget is not Part targetPart) { return false; }
-        return SuppressFirepowerEstimationWhenTargetingPartsFilter.ValidateHitShipAndPart(targetPart, sourceShip,
-            targetPart.Ship!);
+        return partsFilter.ValidateHitShipAndPart(targetPart, sourceShip, targetPart.Ship!);
     }
 
     /// <summary>
